Ejerlav rows can only be added through this adapter. If a row in a filled table is changed or deleted, passing the table to Update fails with an InvalidOperationException, because only an INSERT is configured. A wrong name or an obsolete code therefore cannot be corrected here. Update should save added, changed and deleted rows alike, finding the stored row by the Kode it was loaded with. A row that is no longer stored should raise a concurrency error. Callers should also be able to correct or remove one row from plain values, as Insert already allows for adding. Adding rows must work as before.

The adapter covers only part of what a caller expects from a method named Update. Its summary says it plainly: only the INSERT is configured, and each parameter comes from the row's current value. The body just returns Adapter.Update(dataTable), so the data adapter picks a command by the state of each row. An added row finds the INSERT, but a modified or deleted row finds no command at all.

In that case SqlDataAdapter throws an InvalidOperationException because it has no UpdateCommand or DeleteCommand to use. The failure is also untidy, because the adapter works through the rows in order. Added rows that come before the first modified row have already been written by then, unless the caller wraps the call in a transaction.

Suppose a table holds an added row with Kode 2001, then a row with Kode 1001 whose Betegnelse was changed from "Nordby" to "Nørby", then a deleted row with Kode 1500. Today Update inserts 2001 and throws at 1001, so the correction is lost and 1500 stays in the database. With all three commands configured, the same call inserts 2001, updates 1001, deletes 1500 and returns 3.

The right place for the fix is InitAdapter, next to the existing InsertCommand. Dispatching by row state is exactly what the data adapter does once the commands exist, so Update keeps its one-line body. I could loop over the rows in Update and send commands by hand, but that would duplicate the library's handling of row versions, of accepting changes and of missing rows.

The stored row has to be found by the value it was loaded with, not by the value it has now. I therefore add an @Original_Kode parameter that maps to the Kode column with DataRowVersion.Original. If someone changes Kode from 1001 to 1002, the UPDATE looks for 1001 and writes 1002. A WHERE clause fed from the current version would look for 1002 and miss the row. A deleted row has no current version at all, so the DELETE needs the original version in any case.

I match on Kode alone and do not compare the other seven columns. Comparing every original value would detect that someone else changed the row in the meantime, but it needs extra null handling for each column that can be null, and this is a table of codes and their names. The consequence is that the last writer wins on those columns. That is a deliberate choice, so the header comment has to state it.

Matching on Kode assumes that a Kode identifies one row. The header comment says that only the database's own constraints can reject a duplicate, so a unique constraint probably exists, but that still has to be checked against the schema. Without one, an UPDATE or DELETE for Kode 1001 would touch every row with that code, and the data adapter would not complain, because it only objects when no row is affected.

That objection is useful here. If another user has already deleted 1001, the UPDATE affects zero rows and Adapter.Update throws a DBConcurrencyException. This is better than silently reporting success, and I get it without extra code. The summary of Update should mention it, because a caller that starts saving edits will need to handle it.

Table updates alone leave a gap for callers that do not hold a table. The import form calls Insert with eight plain values, and code in that position has no simple way to overwrite a code that already exists. I add an Update overload that takes the same eight arguments in the same order, and a Delete that takes only the Kode. The overload uses its Kode both as the new value and as @Original_Kode, so it never renames a code. Renaming stays possible through a table.

For example, Update(1001, "Nørby", 1081, null, 101, "Vestby", 5, null) sets Betegnelse to "Nørby" and stores NULL for RegionsNavn and Retskreds, since null strings become DBNull.Value as they do for Retskreds in Insert. It returns 1 if the row exists and 0 if it does not. The single-row methods return the count instead of throwing, because they call ExecuteNonQuery directly. An importer can then call Insert when it gets 0.

Both single-row methods need the connection handling that now sits at the end of Insert: remember the state, open if necessary, execute, and close in a finally block only if the connection was closed on entry. Copying that twice would leave three versions to keep in step. I move it into a private ExecuteCommand that takes the command, and Insert passes it Adapter.InsertCommand. The order of steps is unchanged, so Insert still returns the affected row count and still leaves a caller's open connection open.

The two new commands use the same Connection as the INSERT. The header comment says that the Connection setter moves every existing command to a new connection, so the new ones should follow along too, but this is worth a check with a replaced connection. Several comments also become false and need correcting: the header, the notes on _adapter and _connection, and the summaries of InitAdapter and Update.

Existing callers keep their signatures. The new Update overload takes eight arguments and cannot be confused with the one that takes a table. The one difference they can notice is that tables with modified or deleted rows now reach the database instead of throwing. Anyone who relied on that exception as a guard against deletion would lose it, though this is unlikely to be intended.

Tests should run against a scratch database. They should save one table with an added, a modified and a deleted row and expect 3, then read the rows back. They should rename Kode 1001 to 1002 and check that 1001 is gone, and delete a row behind the table's back and expect a DBConcurrencyException. For the single-row methods, they should check a result of 1 for a stored Kode, 0 for an unknown one, NULL for a null string, and that the connection state is the same before and after the call.

@@ -1,7 +1,10 @@
 /*
- * Reads and inserts rows of [caltato].[Ejerlav], eight columns of int codes and their text names,
- * through a lazily built SqlDataAdapter. Fill loads a typed Ejerlav table with one SELECT. Update
- * sends a table's added rows through the INSERT, and Insert writes one row from its arguments. The
+ * Reads, inserts, updates and deletes rows of [caltato].[Ejerlav], eight columns of int codes and
+ * their text names, through a lazily built SqlDataAdapter. Fill loads a typed Ejerlav table with
+ * one SELECT. Update sends a table's added, modified and deleted rows through the INSERT, UPDATE
+ * and DELETE, while Insert, Delete and the second Update overload handle one row from their
+ * arguments. UPDATE and DELETE find the stored row by Kode alone and do not compare the other
+ * columns, so the last writer wins. The
  * adapter, its command array and the connection are created by their getters on first use, and the
  * Connection setter moves every existing command to a new connection. The INSERT writes Kode
  * itself and makes no existence check, so only the database's own constraints can reject a
@@ -17,12 +20,12 @@
     public partial class EjerlavTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Lazily created holder of the table mapping and the INSERT. Fill assigns its select
-        /// command.
+        /// Lazily created holder of the table mapping and the INSERT, UPDATE and DELETE. Fill
+        /// assigns its select command.
         /// </summary>
         private SqlDataAdapter _adapter;
         /// <summary>
-        /// One connection object reused by both commands.
+        /// One connection object reused by all commands.
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// Maps the default result name "Table" onto the typed "Ejerlav" table with same-named
-        /// columns, then builds the INSERT on the shared connection.
+        /// columns, then builds the INSERT, UPDATE and DELETE on the shared connection.
         /// </summary>
         private void InitAdapter()
         {
@@ -143,6 +146,27 @@
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@KommuneNavn", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "KommuneNavn", DataRowVersion.Current, false, null, "", "", ""));
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@IndleveringsNr", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "IndleveringsNr", DataRowVersion.Current, false, null, "", "", ""));
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@Retskreds", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Retskreds", DataRowVersion.Current, false, null, "", "", ""));
+            // The UPDATE keeps the INSERT's parameter order at indexes 0 to 7. Index 8 is the Kode
+            // the row was loaded with, so a changed Kode still finds its stored row.
+            _adapter.UpdateCommand = new SqlCommand();
+            _adapter.UpdateCommand.Connection = Connection;
+            _adapter.UpdateCommand.CommandText = "UPDATE [caltato].[Ejerlav] SET [Kode] = @Kode, [Betegnelse] = @Betegnelse, [RegionsKode] = @RegionsKode, [RegionsNavn] = @RegionsNavn, [KommuneKode] = @KommuneKode, [KommuneNavn] = @KommuneNavn, [IndleveringsNr] = @IndleveringsNr, [Retskreds] = @Retskreds WHERE ([Kode] = @Original_Kode)";
+            _adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Kode", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "Kode", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Betegnelse", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Betegnelse", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@RegionsKode", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "RegionsKode", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@RegionsNavn", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "RegionsNavn", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@KommuneKode", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "KommuneKode", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@KommuneNavn", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "KommuneNavn", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IndleveringsNr", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "IndleveringsNr", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Retskreds", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Retskreds", DataRowVersion.Current, false, null, "", "", ""));
+            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Kode", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "Kode", DataRowVersion.Original, false, null, "", "", ""));
+            // A deleted row has no current version, so its Kode must be read from the original.
+            _adapter.DeleteCommand = new SqlCommand();
+            _adapter.DeleteCommand.Connection = Connection;
+            _adapter.DeleteCommand.CommandText = "DELETE FROM [caltato].[Ejerlav] WHERE ([Kode] = @Original_Kode)";
+            _adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
+            _adapter.DeleteCommand.Parameters.Add(new SqlParameter("@Original_Kode", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "Kode", DataRowVersion.Original, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -182,8 +206,11 @@
         }
 
         /// <summary>
-        /// Only the INSERT is configured, and it takes each parameter from the row's current value
-        /// of the matching column. Returns the number of rows written.
+        /// Added rows go through the INSERT, modified rows through the UPDATE and deleted rows
+        /// through the DELETE. Column values come from the row's current version, and the Kode that
+        /// finds the stored row comes from its original version. Returns the number of rows
+        /// written. A modified or deleted row that is no longer stored raises a
+        /// DBConcurrencyException.
         /// </summary>
         public virtual int Update(BRAREVAN2DataSet.EjerlavDataTable dataTable)
         {
@@ -234,24 +261,62 @@
             {
                 Adapter.InsertCommand.Parameters[7].Value = ((string)(Retskreds));
             }
+            return ExecuteCommand(Adapter.InsertCommand);
+        }
+
+        /// <summary>
+        /// Overwrites the other seven columns of the row stored under Kode. Returns the rows
+        /// affected, which is 0 when no row has that Kode. Null strings are stored as NULL.
+        /// </summary>
+        public virtual int Update(int Kode, string Betegnelse, int RegionsKode, string RegionsNavn, int KommuneKode, string KommuneNavn, int IndleveringsNr, string Retskreds)
+        {
+            SqlParameterCollection parameters = Adapter.UpdateCommand.Parameters;
+            parameters[0].Value = Kode;
+            parameters[1].Value = (object)Betegnelse ?? System.DBNull.Value;
+            parameters[2].Value = RegionsKode;
+            parameters[3].Value = (object)RegionsNavn ?? System.DBNull.Value;
+            parameters[4].Value = KommuneKode;
+            parameters[5].Value = (object)KommuneNavn ?? System.DBNull.Value;
+            parameters[6].Value = IndleveringsNr;
+            parameters[7].Value = (object)Retskreds ?? System.DBNull.Value;
+            // The same Kode finds the row, so this method never renames a code.
+            parameters[8].Value = Kode;
+            return ExecuteCommand(Adapter.UpdateCommand);
+        }
+
+        /// <summary>
+        /// Deletes the row stored under Kode. Returns the rows affected, which is 0 when no row has
+        /// that Kode.
+        /// </summary>
+        public virtual int Delete(int Kode)
+        {
+            Adapter.DeleteCommand.Parameters[0].Value = Kode;
+            return ExecuteCommand(Adapter.DeleteCommand);
+        }
+
+        /// <summary>
+        /// Runs one prepared command and returns the rows affected.
+        /// </summary>
+        private static int ExecuteCommand(SqlCommand command)
+        {
             // Opens the connection only if it is not already open. The finally block closes it
             // only if it was closed on entry, so a caller's open connection is left open.
-            global::System.Data.ConnectionState previousConnectionState = Adapter.InsertCommand.Connection.State;
-            if (((Adapter.InsertCommand.Connection.State & global::System.Data.ConnectionState.Open) 
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
                         != global::System.Data.ConnectionState.Open))
             {
-                Adapter.InsertCommand.Connection.Open();
+                command.Connection.Open();
             }
             int returnValue;
             try
             {
-                returnValue = Adapter.InsertCommand.ExecuteNonQuery();
+                returnValue = command.ExecuteNonQuery();
             }
             finally
             {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed))
                 {
-                    Adapter.InsertCommand.Connection.Close();
+                    command.Connection.Close();
                 }
             }
             return returnValue;
